When the error entity list comes back empty, the server cannot tell the page so. Writing 0 as the total page count or as the current page is silently dropped, and the page keeps whatever numbers it held from the previous list. A user who goes from several pages of error entities to none can be left with stale paging. A 0 written to either of these should reach the page like any other number, while a missing value should still do nothing. The entity page size should go on ignoring 0, and the interface documentation should state these rules.

The three entity paging setters, EntityPageCountSet, EntityTotalCountSet and EntityCurrentPageSet, all carry a script that starts with if(value). In JavaScript that test is false for null and undefined, which is presumably what it is there for, but it is also false for the number 0. An int property can quite properly be 0, so the guard mixes up "nothing was sent" with "zero was sent". The interface summary even records this, giving a total of 0 for an empty entity list as a number that cannot be pushed.

The effect is easiest to see in a sequence. Suppose the page first receives a total of 5 and a current page of 3. Under the present scripts both values are truthy, so saveEntityTotalPage(5) and saveEntityCurrentPage(3) are called. If the next result is empty and the server writes 0 to both, neither function runs. The page still holds 5 and 3, and anything that reads those numbers later probably works from a list that no longer exists. There is no error anywhere, because skipping the call is exactly what the guard says to do.

What I want is a guard that only rejects a missing value. Writing value != null does that in one comparison: with the loose operator it is false for null and for undefined, and true for every number including 0. With the same sequence, the second write now calls saveEntityTotalPage(0) and saveEntityCurrentPage(0), while the first still passes 5 and 3 as it does today. A strict !== null would let undefined through, which would be a new behaviour for an absent value, so the loose form is the deliberate choice here.

I considered dropping the guard altogether. That would also let 0 through, but it would call the page functions with null or undefined whenever no value arrives, and I don't know that they tolerate it. A typeof check for a number is another option, yet it would reject a numeric string that today's test accepts, and I would rather not depend on how the framework hands the value to the script. Testing for null changes the outcome for 0 and leaves real positive numbers alone.

The page size is a different case, so I keep its if(value) test. A total of 0 describes an empty list, but a maximum of 0 rows per page describes nothing usable, and paging arithmetic probably divides by that number somewhere. Ignoring 0 there means the page keeps its last valid size, which is the sensible result. Since the three setters will no longer look alike, I want that difference explained beside EntityPageCountSet, otherwise someone may later make them uniform and bring in a size of 0.

The interface summary has to change along with the scripts, because its statement that 0 makes no call for all three members becomes false. It should say which members forward 0 and which one does not, and that all of them skip a missing value. Short remarks on the members themselves help too, as someone writing to EntityTotalCountSet is more likely to read the text on that member than the paragraph on top of the interface.

No property name, type or accessor changes, so EntityResultFormProvider still implements the interface and EntityResultFormModel, which is built on WebForm of this interface, still compiles. What a caller does notice is that writing 0 to the total or the current page now has an effect. I still have to check that the model doesn't write 0 to either as a way of leaving the page alone, that an unassigned int isn't sent as 0 by the framework, and that the two save functions store 0 without their own truthiness test.

A test should run each setter script against a stub page object. For the total and the current page, 0 and 5 should each produce one call with that same number, and null and undefined should produce none. For the page size, 20 should produce a call while 0, null and undefined should not. A sequence of 5 followed by 0 on the total is worth pinning as well, since that is the case where the stale number survives today.

@@ -38,9 +38,11 @@
     /// <summary>
     /// ModelProvider names EntityResultFormProvider as the implementing type. The formula list
     /// paging members have no script attribute. The entity list paging members call page functions,
-    /// and EntityTotalCountGet reads through loadEntityTotalPage. Each int setter script tests
-    /// if(value), so writing 0 to EntityCurrentPageSet, EntityTotalCountSet or EntityPageCountSet
-    /// makes no call. For example, a total of 0 for an empty entity list cannot be pushed that way.
+    /// and EntityTotalCountGet reads through loadEntityTotalPage.
+    /// The entity list int setters treat 0 as follows. EntityTotalCountSet and EntityCurrentPageSet
+    /// test value != null, so 0 is passed to the page and an empty entity list can replace the
+    /// numbers of the list before it. EntityPageCountSet tests if(value), so 0 makes no call and
+    /// the page keeps its page size. None of the three makes a call for null or undefined.
     /// alertMsg calls jAlert directly with a fixed title instead of a form function.
     /// </summary>
     [ModelProvider(typeof(EntityResultFormProvider))]
@@ -114,6 +116,11 @@
         /// <summary>
         /// 错误实体列表页面最大行数的设置
         /// </summary>
+        /// <remarks>
+        /// 0 is ignored on purpose: a page of 0 rows is not a usable page size, so the page keeps
+        /// the size it already has. This differs from EntityTotalCountSet and EntityCurrentPageSet,
+        /// where 0 is a real value.
+        /// </remarks>
         [ModelScriptSetter("if(value) this.setEntityPageCount(value);")]
         int EntityPageCountSet { set; }
         /// <summary>
@@ -124,7 +131,12 @@
         /// <summary>
         /// 错误实体列表总页数的设置
         /// </summary>
-        [ModelScriptSetter("if(value) this.saveEntityTotalPage(value);")]
+        /// <remarks>
+        /// 0 is passed to the page and means that the entity list is empty. Without it the page
+        /// would keep the total of the previous list. The loose comparison with null also covers
+        /// undefined, so a missing value makes no call.
+        /// </remarks>
+        [ModelScriptSetter("if(value != null) this.saveEntityTotalPage(value);")]
         int EntityTotalCountSet { set; }
         /// <summary>
         /// 错误实体列表当前页获取
@@ -134,7 +146,12 @@
         /// <summary>
         /// 错误实体列表当前页的设置
         /// </summary>
-        [ModelScriptSetter("if(value) this.saveEntityCurrentPage(value);")]
+        /// <remarks>
+        /// 0 is passed to the page, so that the current page can be reset together with a total
+        /// of 0 when the entity list is empty. As with EntityTotalCountSet, null and undefined
+        /// make no call.
+        /// </remarks>
+        [ModelScriptSetter("if(value != null) this.saveEntityCurrentPage(value);")]
         int EntityCurrentPageSet { set; }
 
         /// <summary>
